A user whose UI language is a regional variant without its own texts, such as de-AT, gets English vibration names and descriptions even when German ones for de-DE exist. Such users should see texts in their own language where available, with British English remaining the last resort.

ReadVibrations takes the IetfLanguageTag of the current UI culture and looks for exactly that tag among the keys of the JSON. If the tag is absent, it goes straight to en-GB. That all-or-nothing match is the cause: de-AT and de-DE are different strings, so an Austrian user is treated like someone whose language is not there at all. These texts are names and descriptions meant to be read, and German from another region serves that user far better than English.

I keep the exact match first and only change what happens when it fails: compare the part before the first hyphen and take an available entry with the same language, otherwise en-GB. Walking up CultureInfo.Parent looks tempting, but from de-AT it reaches de and never de-DE, so it would help only if the JSON carried neutral tags. Comparing the language part covers both forms, and a plain de culture finds de-DE as well.

With entries en-GB and de-DE, de-AT gives en-GB today and will give de-DE; fr-FR gives en-GB before and after. English needs care: with en-US and en-GB both present, en-AU gets en-GB today, and a bare language match could hand it en-US instead, so English skips the search and keeps en-GB. The invariant culture has an empty tag, matches no ordinary entry and still ends at en-GB. A source with de-DE but no en-GB currently throws KeyNotFoundException for de-AT and will now load; fr-FR against that same source still throws.

Where several regions of one language exist, the first one enumerated wins, which ignores script differences such as zh-TW against zh-CN; I accept that as closer than English. DatabaseEngine looks up fixed keys such as IDLE in these maps, so each language map has to hold the full key set, which still has to be checked but already matters for users with an exact match. Tests should pin the exact match, de-AT to de-DE, en-AU staying on en-GB with en-US present, and an unknown language ending at en-GB.

@@ -88,10 +88,27 @@
         return stream is not null ? VibrationManager.ReadVibrations(stream) : [];
     }
 
+    /// <summary>Returns the tag of another region of the same language, e.g. de-DE for de-AT, or else en-GB.</summary>
+    private static string FindFallbackTag(IEnumerable<string> availableTags, string languageTag)
+    {
+        string language = languageTag.Split('-')[0];
+        foreach (string tag in availableTags)
+        {
+            // English variants always use en-GB, whichever other English entries exist.
+            if (language != "en" && tag.Split('-')[0] == language)
+            {
+                return tag;
+            }
+        }
+
+        return "en-GB";
+    }
+
     private static Dictionary<string, string> ReadVibrations(Stream stream)
     {
-        // IetfLanguageTag gives a tag such as de-DE. If the JSON has no de-DE entry, en-GB is
-        // used, and if that is missing too, the indexer below throws KeyNotFoundException.
+        // IetfLanguageTag gives a tag such as de-DE. If the JSON has no de-DE entry, another entry
+        // of the same language is used, then en-GB, and if that is missing too, the indexer below
+        // throws KeyNotFoundException.
         string languageTag = CultureInfo.CurrentUICulture.IetfLanguageTag;
         using StreamReader reader = new(stream);
         Dictionary<string, Dictionary<string, string>>? jsonValues =
@@ -101,7 +118,7 @@
         {
             if (!jsonValues.ContainsKey(languageTag))
             {
-                languageTag = "en-GB";
+                languageTag = VibrationManager.FindFallbackTag(jsonValues.Keys, languageTag);
             }
 
             return jsonValues[languageTag];
